Writing a tender requirement into an existing TenderRequirementType leaves that type's old template document reference in place when the requirement has none. The written result should match the requirement in full, so that a reused type never carries a template reference that does not belong to it.

setInnerClass is meant to put this object's state into the TenderRequirementType it receives. The template reference is only touched inside the check on IsTemplateDocumentReferenceSet, so when that flag is false nothing happens to whatever the target already holds. The header comment describes the name and descriptions as replaced but the template reference as merely added, and that asymmetry is the fault. It also says setOuterClass discards the local template reference before reading, so only the writing direction lets an old one survive.

I want the target's reference assigned on every call. A local variable starts as null, is created and filled when a reference is set, and is then assigned once, whichever way the check went. An else branch that assigns null would also work, but a single unconditional assignment makes the replacement hard to miss and follows the description loop, which fills buf before adding it. It also means the target does not receive a half-filled reference if the nested copy throws.

Take a target that already holds a reference to template A and a requirement with no template. Today the target still holds A afterwards; with the new lines it holds null. If the requirement has template B, the target ends up with a newly created reference filled from B in both cases. TenderPreparation passes a variable called newDocumentTenderRequirement, so its targets are probably fresh and its output should stay the same. The visible difference is for code that reuses a populated type and relied on its reference surviving, which contradicts the purpose of the copy.

The header comment has to change too, since it would otherwise describe the old rule. The property setter on TenderRequirementType probably just stores null, but that still has to be checked. A test should write a requirement without a template into a type that has one and expect none afterwards, and a second should write B over A and expect only B's values.

@@ -1,9 +1,10 @@
 /*
  * Holds a tender requirement as a name, an ordered list of text descriptions and an optional
  * template document reference, and copies them to and from a TenderRequirementType. setInnerClass
- * writes this object's state into that type, replacing its name and descriptions and adding a
- * template reference only when one was set; setOuterClass reads the state back, first discarding
- * the local descriptions and template reference.
+ * writes this object's state into that type, replacing its name, descriptions and template
+ * reference, so that the type ends up without a template reference when none was set here;
+ * setOuterClass reads the state back, first discarding the local descriptions and template
+ * reference.
  */
 using System.Collections.Generic;
 using Zennetro.UBL2.Common.AggregateComponents;
@@ -124,11 +125,15 @@
 				docref.setInnerClass(buf);
 				innerClass.Description.Add(buf);
 			}
+			// Assigned even when it is null, so that a reference the target already holds does not
+			// survive when this object has none.
+			Zennetro.UBL2.Common.AggregateComponents.TemplateDocumentReference templateReference = null;
 			if (IsTemplateDocumentReferenceSet)
 			{
-				innerClass.TemplateDocumentReference = new Zennetro.UBL2.Common.AggregateComponents.TemplateDocumentReference();
-				m_TemplateDocumentReference.setInnerClass(innerClass.TemplateDocumentReference);
+				templateReference = new Zennetro.UBL2.Common.AggregateComponents.TemplateDocumentReference();
+				m_TemplateDocumentReference.setInnerClass(templateReference);
 			}
+			innerClass.TemplateDocumentReference = templateReference;
 		}
 
 		internal void setOuterClass(TenderRequirementType innerClass)
